When the list of ACH definitions reloads, its rows and the selected definition can fall out of step. A failed Refresh empties the list although the definitions still exist. After any reload the selection can still point at a row that is gone, and after a company change that can be the previous company's definition, open to edit or delete. Refresh should keep the current rows if it fails. Every successful reload, and every company change, should drop the old selection. A reload that fails on a company change should show the usual error box over an empty list, not throw at whoever raised the change.

The trouble starts in RefreshACHsCore. It calls _ACHs.Clear() first and only then makes the remote FetchACHDefinitions call, adding rows as it walks the result. If that call throws, the rows are already gone. The existing comment even says so, arguing that empty is better than stale. For a plain Refresh I disagree: the user asked for newer data, the service did not answer, and nothing suggests that the rows already on screen became wrong.

The second half of the problem is what RefreshACHsCore does not do. It replaces every ACHViewModel with a new one but never touches SelectedACH. Unless the view happens to write a new value, the property keeps an object that no longer belongs to the list. CanDoEdit and CanDoDelete only ask for the permission and for SelectedACH to be non-null, so both commands stay available for a row that does not exist any more.

The company change makes this serious. The AccessManager_CompanyIDChanged handler stores the new id and reloads, and the selection survives from the old company. A Delete at that moment sends the former company's Model to DeleteACH while the dialog shows another company. The grid probably moves the selection by itself in most cases, but the view model should not depend on that for a destructive call.

The same handler has no try/catch, so a failing reload goes back to whatever raised the event. With an ordinary .NET event, an exception from one subscriber also stops the subscribers after it from being called. This class has an Owner and a standard error box, so it should report its own failure there.

My approach is to load first and swap afterwards. RefreshACHsCore builds all the new ACHViewModel objects in a local list, and only when that has worked does it empty _ACHs and fill it again. The binding list stays the same instance, so anything bound to it is undisturbed. A result that turns out to be null, or an item whose view model cannot be built, also throws before any row is lost. The exception still leaves RefreshACHsCore, so each caller goes on deciding what a failure means.

Emptying goes into a small ClearACHs method that clears the rows and then sets SelectedACH to null. The order matters. If the view writes something back while the rows disappear, the null comes after it and wins. I do not reset the selection after the new rows are added, because the view probably selects the first row as it arrives, and wiping that choice would leave a highlighted row with Edit and Delete disabled.

I considered finding the same definition again after a reload and selecting it. The only identifying member I see used here is DisplayProfileName, and nothing tells me that it is unique. Picking the wrong one of two equal names just before a delete would be worse than having no selection, so I leave reselecting to the view and the user.

For a company change, keeping the old rows on failure would be wrong, since they belong to a different company. The handler therefore calls ClearACHs before it fetches. If the fetch fails, the list is empty and nothing is selected, which is honest, and the user can press Refresh to try again. The exception ends in the error box. I do not close the dialog in that case, because the handler does not do so today and a retry may well succeed.

Loading first has a consequence for EmergencyRefreshACHsCore. It runs after a failed add, edit or delete, when the rows may no longer match the service: a delete can succeed and the reload after it fail. Today a second failure leaves the list empty because the clear comes first. With the new order the old rows would remain, including one that may already be deleted. So its catch now calls ClearACHs before OnRequestClose(false), and a host that does not close at once still shows no doubtful rows. That is why plain Refresh keeps its rows and the emergency path does not.

DoDelete needs care too. It builds the confirmation from SelectedACH, shows a modal box, and then reads SelectedACH again to decide what to delete. If a company change arrives while the box is open, the selection is now null by the time the user answers, and the lambda would fail on ACHViewModel.Model. I take the object once, before the message text is built, and use it for both the name and the call. What the user confirms is then exactly what is sent, even if the selection moves in between.

Reporting the failed company change needs the same two-way choice that the commands already make: the plain Message for a FacadeException and CustomMessage.Get for everything else. A fifth copy of that pair of catch blocks is a poor way to get it, so ShowError holds the choice and all five places use it. FacadeException is caught as an exception already, so the type test inside ShowError picks the same text as the separate catch clauses did. The title, the button and the icon stay the same, and add, edit and delete still run the emergency reload after the box.

Take a list with rows A and B and B selected, and let Refresh fail. Under the present lines the list has zero rows and SelectedACH is still B, so Delete remains possible on an empty grid. Under the new lines the list still holds A and B, B is still selected, and the error box appears. If Refresh succeeds instead, the present lines leave the old B object selected beside two new objects, while the new lines set the selection to null before the new rows go in.

Now take company 1 with B selected and a change to company 2, whose fetch fails. At present the id is 2, the list is empty, SelectedACH is company 1's B, and the exception travels to the raiser. With the change the id is 2, the list is empty, SelectedACH is null, and the raiser gets control back after the box is dismissed. If the fetch works, company 2's rows appear in both versions, but only the new one makes sure that B is no longer selected.

A test should pin down the rows and the selection after a failed Refresh, after a successful one, and after a company change with both outcomes, including that no exception leaves the handler. It should also check that a failed emergency reload empties the list and raises RequestClose with false, and that a delete sends the object named in the confirmation even when the selection is cleared while the box is open. The message boxes and the remote calls are static here, so such a test probably needs some stand-in for both. What still has to be checked by hand is how the grid reacts when SelectedACH becomes null between the clear and the first added row.

@@ -2,10 +2,13 @@
  * Backs a dialog that lists a company's ACH definitions and offers add, edit, delete, refresh and
  * close commands. RefreshACHsCore reloads the list from the remote ICompany service. It runs at
  * construction, after each add, edit or delete, on Refresh, and when AccessManager reports a
- * company change. Add and edit show an EditACHProfilesWindow modally, bound to a new
- * EditACHProfilesViewModel. On failure an error box is shown, then EmergencyRefreshACHsCore tries
- * a reload and raises RequestClose(false) if that fails too. The CompanyIDChanged handler attached
- * in the constructor is detached only in OnDispose, so the instance must be disposed.
+ * company change. Every successful reload drops the old selection together with the old rows.
+ * Add and edit show an EditACHProfilesWindow modally, bound to a new EditACHProfilesViewModel.
+ * When add, edit or delete fails, an error box is shown, then EmergencyRefreshACHsCore tries a
+ * reload; if that fails too, it empties the list and raises RequestClose(false). A failed Refresh
+ * only shows the error box and keeps the rows. A failed reload on a company change shows the box
+ * and leaves the list empty. The CompanyIDChanged handler attached in the constructor is detached
+ * only in OnDispose, so the instance must be disposed.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Common.ViewModels.Company;
@@ -147,12 +150,33 @@
         public SetupACHViewModel() : this(AccessManager.CompanyID) { }
 
         /// <summary>
-        /// Has no try/catch, so a failed reload propagates to whatever raised the event.
+        /// The rows and the selection belong to the previous company, so they are dropped before
+        /// the new company's definitions are fetched. A failed fetch is reported here and does not
+        /// reach whatever raised the event; the list then stays empty until the next reload.
         /// </summary>
         private void AccessManager_CompanyIDChanged(object sender, EventArgs e)
         {
             _CompanyID = AccessManager.CompanyID;
-            RefreshACHsCore();
+            ClearACHs();
+
+            try
+            {
+                RefreshACHsCore();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A FacadeException is shown with its own message, any other exception through
+        /// CustomMessage.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            string msg = ex is FacadeException ? ex.Message : CustomMessage.Get(ex);
+            MessageBox.Show(Owner, msg, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DoRefresh()
@@ -164,13 +188,11 @@
             {
                 RefreshACHsCore();
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(Owner, ex.Message, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(Owner, CustomMessage.Get(ex), ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The rows and the selection from the last good load are still in place, so the
+                // user can carry on with them or try again.
+                ShowError(ex);
             }
         }
 
@@ -180,21 +202,42 @@
         }
 
         /// <summary>
-        /// The list is cleared before the remote call, so if the fetch throws, the list is left
-        /// empty rather than stale.
+        /// The remote call is finished and every new row is built before the list is touched, so
+        /// if the fetch throws, the rows and the selection stay as they were.
         /// </summary>
         private void RefreshACHsCore()
         {
-            _ACHs.Clear();
+            var loadedACHs = new System.Collections.Generic.List<ACHViewModel>();
             foreach (ACH a in RemoteObjects.Invoke<ICompany, Shared.Models.ModelCollection<ACH>>(
                           (CompanyObject) => CompanyObject.FetchACHDefinitions(CompanyID, 0)))
             {
-                _ACHs.Add(new ACHViewModel(a));
-            }
-        }
-
-        /// <summary>
-        /// Swallows any exception from the reload and asks the view to close with a false result.
+                loadedACHs.Add(new ACHViewModel(a));
+            }
+
+            // The selection is reset before the new rows go in, so a row that the view selects
+            // while they are added stays selected.
+            ClearACHs();
+            foreach (var loadedACH in loadedACHs)
+            {
+                _ACHs.Add(loadedACH);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and drops the selection with it, so that edit and delete cannot act on
+        /// an ACH that is no longer listed. The selection goes last, which also overrides anything
+        /// the view writes back while the rows are removed.
+        /// </summary>
+        private void ClearACHs()
+        {
+            _ACHs.Clear();
+            SelectedACH = null;
+        }
+
+        /// <summary>
+        /// Runs after a failed add, edit or delete, when the rows may no longer match what the
+        /// service holds. If the reload throws as well, the exception is swallowed, the list is
+        /// emptied and the view is asked to close with a false result.
         /// </summary>
         private void EmergencyRefreshACHsCore()
         {
@@ -204,6 +247,7 @@
             }
             catch
             {
+                ClearACHs();
                 OnRequestClose(false);
             }
         }
@@ -260,14 +304,9 @@
                 // was cancelled.
                 RefreshACHsCore();
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(Owner, ex.Message, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                EmergencyRefreshACHsCore();
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(Owner, CustomMessage.Get(ex), ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
                 EmergencyRefreshACHsCore();
             }
         }
@@ -305,51 +344,43 @@
 
                 RefreshACHsCore();
             }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(Owner, ex.Message, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (Exception ex)
+            {
+                ShowError(ex);
                 EmergencyRefreshACHsCore();
             }
+        }
+
+        private bool CanDoEdit()
+        {
+            return HasEditPermission && SelectedACH != null;
+        }
+
+        private void DoDelete()
+        {
+            if (!CanDoDelete())
+                return;
+
+            // Taken once, before the confirmation: a company change while the box is open clears
+            // SelectedACH, and the profile named in the box must be the one that is deleted.
+            var ACHToDelete = SelectedACH;
+
+            // The "~1" placeholder in the confirmation text is replaced by that profile's display
+            // name.
+            string msg = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.MSG_CONFIRM_DELETE).Replace("~1", ACHToDelete.DisplayProfileName);
+            if (MessageBox.Show(Owner, msg, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                RemoteObjects.Invoke<ICompany>(
+                    (CompanyObject) => { CompanyObject.DeleteACH(ACHToDelete.Model); });
+
+                RefreshACHsCore();
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(Owner, CustomMessage.Get(ex), ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                EmergencyRefreshACHsCore();
-            }
-        }
-
-        private bool CanDoEdit()
-        {
-            return HasEditPermission && SelectedACH != null;
-        }
-
-        private void DoDelete()
-        {
-            if (!CanDoDelete())
-                return;
-
-            // The "~1" placeholder in the confirmation text is replaced by the selected profile's
-            // display name.
-            string msg = ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.MSG_CONFIRM_DELETE).Replace("~1", SelectedACH.DisplayProfileName);
-            if (MessageBox.Show(Owner, msg, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                return;
-
-            try
-            {
-                // The lambda captures this local rather than reading the SelectedACH property.
-                var ACHViewModel = SelectedACH;
-                RemoteObjects.Invoke<ICompany>(
-                    (CompanyObject) => { CompanyObject.DeleteACH(ACHViewModel.Model); });
-
-                RefreshACHsCore();
-            }
-            catch (FacadeException ex)
-            {
-                MessageBox.Show(Owner, ex.Message, ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                EmergencyRefreshACHsCore();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Owner, CustomMessage.Get(ex), ResourceHolder.GetString("SetupACH"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
                 EmergencyRefreshACHsCore();
             }
         }
